JoinTables.Join is harder to follow and change than a left outer join should be. Building a result row is written out twice, once for a match and once for no match. The check for deleted rows is repeated in both loops, and second-table column naming is buried in the schema code beside a list of names that nothing reads. Tidy this so each rule is stated once and the join loop reads as the join itself. Callers must notice nothing: same columns, names, row order, values and empty second-table columns when nothing matches.

Join does several jobs inside one body. After the first table's columns are in place, it invents names for the second table's columns, works out where the second table's values start, walks both row collections while skipping deleted rows, compares keys, and assembles result rows. None of these is hard alone, but they are interleaved deeply enough that the actual join rule, one row per match or one row with empties, is difficult to pick out.

The clearest duplication is in the row assembly. The matching branch creates a row, calls CopyFirst, copies the second row's values with a hand-written loop at firstCount + i, and adds the row. The unmatched branch creates a row, calls CopyFirst and adds it. These are the same operation with one optional step, yet nothing in the code says so, and a change to how a result row is made has to be repeated in both places.

The copying itself is duplicated too. CopyFirst moves values from index 0 to index 0 for a given count, and the inner loop does the same thing with an offset on the target side. One helper that takes a target offset covers both: offset 0 for the first row, and the first table's column count for the second. The number of values then comes from the source row's own table, so no caller has to pass a count that could disagree with the source.

The deleted-row rule appears twice in different shapes. The outer loop has its own if with a comment explaining that current values cannot be read; the inner loop folds the same test into a condition with the negated KeysMatch call. I want one place that answers which rows take part, carrying that comment, so both loops can simply iterate over rows that are safe to read.

There is also dead weight. secondNames is created, filled with every name given to a second-table column, and never used for anything: the copying goes by position. A reader naturally looks for the place where those names matter and finds none. It goes, but the file still needs the generic collections import, because the rows that survive the deleted check are gathered in a list.

I gather the live rows into a list rather than writing a lazy iterator. The second table is scanned once for every live first row, so an iterator would repeat the state check on every pass, as the present code does. With 3 live first rows and 1000 second rows, the present inner condition tests RowState 3000 times; with a list built before the outer loop it is tested 1000 times. That is a side benefit, not the purpose, and it costs one list of references per table.

I considered going further and indexing the second table by key, which would remove the product of the two row counts. I leave that alone. The key comparison is done by KeysMatch, and any hash lookup would have to reproduce its idea of equality exactly, including for values of different types. That is a change of algorithm with its own risks, and it does not belong in a tidy-up whose promise is that results stay put. The header comment's statement about cost therefore remains correct.

The naming rule moves into its own helper that takes the table and the wanted name and returns one that is free. It has to be asked against the result as it grows, since a second-table column can clash with a first-table column or with a second-table column already added. Calling it inside the same loop, immediately before each Columns.Add, keeps that property. An early return for a free name also removes one level of nesting around the while loop.

Take the awkward naming case. The first table has ID and ID_Second, the second has ID. Today Contains finds ID, the name becomes ID_Second, the while loop finds that taken as well and makes it ID_Second_Third, which is free. In the helper the early return is not taken, the name starts as ID_Second, and the same loop gives ID_Second_Third. A second-table column called FilmNo with no clash comes back as FilmNo in both versions.

Now a row example. The first table has columns ID and Name with rows (7, A) and (9, B). The second has ID and FilmNo with live rows (7, 100) and (8, 102), plus a deleted row that once held (7, 101). Today row 7 skips the deleted row, matches the first live one and yields 7, A, 7, 100; row 9 matches nothing and yields 9, B and two DBNull values. Under the new code the deleted row never enters the list, row 7 is written with offset 0 and then offset 2, and row 9 is written with only the first part. The output is identical.

The unmatched case is expressed by passing null for the second row. I prefer that to a separate method, because the two cases really differ only in whether the second copy happens. The result columns are created with just a name and a type, so a slot that is never assigned holds DBNull, and the existing comment about empty second-table columns stays true where it stands. The private method gets a short comment saying what null means, since that is the one thing its signature does not tell.

The positional assumption deserves to survive the move. Second-table values can be written at the first table's column count only because the second table's columns are added, in order, directly after the first's. The comment saying so now sits next to the offset calculation, where breaking the assumption would do harm. The header comment also needs adjusting, because it describes the live-row scan as part of the loop itself.

Callers matter here because results feed other joins: the film management loading code joins a folder table with others and then joins two of those joined tables again. Both inputs of that last join probably contain the same folder columns, so the clash suffixes are likely to be exercised, and other code probably reads the suffixed names as strings. For that reason I keep both public signatures and the exact suffix behaviour untouched.

A test should pin the observable contract, not the helpers. It should cover one first row matching two second rows, in second-table order; a first row with no match and DBNull in every second-table column; deleted rows in either table, including a first row whose only match is deleted, which must still appear once with empties; and the ID, ID_Second clash giving ID_Second_Third. An empty second table is worth adding, since every first row must then come out exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds a left outer join of two DataTables in memory. Join validates both tables and the paired
  * key columns, then builds the result's schema from the first table's columns followed by the
- * second's. For each live first row it scans every live second row, using KeysMatch to compare key
- * values pair by pair. Matching pairs are copied by column position into new rows. The cost grows
- * with the number of first rows times the number of second rows.
+ * second's. LiveRows leaves the deleted rows out of both tables, and every first row that remains is
+ * compared with every second row that remains, KeysMatch taking the key values pair by pair.
+ * AddJoinedRow copies each match by column position into a new row. The cost grows with the number
+ * of first rows times the number of second rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,59 +52,47 @@
                 // or expressions.
                 result.Columns.Add(column.ColumnName, column.DataType);
             }
-            List<string> secondNames = new List<string>();
             foreach (DataColumn column in aSecond.Columns)
             {
-                string name = column.ColumnName;
-                // Example: if the first table has ID and ID_Second and the second table has ID,
-                // the loop yields ID_Second_Third. Each further clash appends another _Third.
-                if (result.Columns.Contains(name))
-                {
-                    name = column.ColumnName + "_Second";
-                    while (result.Columns.Contains(name))
-                    {
-                        name = name + "_Third";
-                    }
-                }
-                result.Columns.Add(name, column.DataType);
-                secondNames.Add(name);
+                result.Columns.Add(FreeName(result, column.ColumnName), column.DataType);
             }
 
-            // Second-table values go to index firstCount + i. This relies on the second table's
-            // columns having been added, in order, right after the first table's.
-            int firstCount = aFirst.Columns.Count;
-            foreach (DataRow firstRow in aFirst.Rows)
+            // Collected once, because the second table is scanned again for every first row.
+            List<DataRow> secondRows = LiveRows(aSecond);
+            foreach (DataRow firstRow in LiveRows(aFirst))
             {
-                // Deleted rows are skipped because their current values cannot be read.
-                if (firstRow.RowState == DataRowState.Deleted)
+                bool matched = false;
+                foreach (DataRow secondRow in secondRows)
                 {
-                    continue;
-                }
-                bool matched = false;
-                foreach (DataRow secondRow in aSecond.Rows)
-                {
-                    if (secondRow.RowState == DataRowState.Deleted || !KeysMatch(firstRow, firstKeys, secondRow, secondKeys))
+                    if (KeysMatch(firstRow, firstKeys, secondRow, secondKeys))
                     {
-                        continue;
+                        matched = true;
+                        AddJoinedRow(result, firstRow, secondRow);
                     }
-                    matched = true;
-                    DataRow newRow = result.NewRow();
-                    CopyFirst(firstRow, newRow, firstCount);
-                    for (int i = 0; i < aSecond.Columns.Count; i++)
-                    {
-                        newRow[firstCount + i] = secondRow[i];
-                    }
-                    result.Rows.Add(newRow);
                 }
                 // When nothing matched, the second table's columns stay DBNull in this row.
                 if (!matched)
                 {
-                    DataRow newRow = result.NewRow();
-                    CopyFirst(firstRow, newRow, firstCount);
-                    result.Rows.Add(newRow);
+                    AddJoinedRow(result, firstRow, null);
                 }
             }
             return result;
+        }
+
+        private static string FreeName(DataTable aTable, string aName)
+        {
+            if (!aTable.Columns.Contains(aName))
+            {
+                return aName;
+            }
+            // Example: if the first table has ID and ID_Second and the second table has ID,
+            // the loop yields ID_Second_Third. Each further clash appends another _Third.
+            string name = aName + "_Second";
+            while (aTable.Columns.Contains(name))
+            {
+                name = name + "_Third";
+            }
+            return name;
         }
 
         private static string[] KeyNames(DataTable aTable, DataColumn[] aColumns)
@@ -120,11 +109,25 @@
             return names;
         }
 
-        private static void CopyFirst(DataRow aSource, DataRow aTarget, int aCount)
+        // aSecond is null when the first row has no match.
+        private static void AddJoinedRow(DataTable aResult, DataRow aFirst, DataRow aSecond)
         {
-            for (int i = 0; i < aCount; i++)
+            DataRow newRow = aResult.NewRow();
+            CopyValues(aFirst, newRow, 0);
+            if (aSecond != null)
             {
-                aTarget[i] = aSource[i];
+                // This relies on the second table's columns having been added, in order, right
+                // after the first table's.
+                CopyValues(aSecond, newRow, aFirst.Table.Columns.Count);
+            }
+            aResult.Rows.Add(newRow);
+        }
+
+        private static void CopyValues(DataRow aSource, DataRow aTarget, int aOffset)
+        {
+            for (int i = 0; i < aSource.Table.Columns.Count; i++)
+            {
+                aTarget[aOffset + i] = aSource[i];
             }
         }
 
@@ -151,5 +154,19 @@
             }
             return true;
         }
+
+        private static List<DataRow> LiveRows(DataTable aTable)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in aTable.Rows)
+            {
+                // Deleted rows are skipped because their current values cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
